The reboot wait does not keep real time. It assumes every progress step takes exactly a hundredth of the budget, so a slow progress callback stretches the wait and makes the reported progress and time remaining wrong; budgets under 100 ms never advance at all.

A device that reappears near the end also gets almost no time to finish booting and accept a connection, so a good reboot is reported as failed.

Progress and expiry should follow elapsed time. A returning device should get at least 30 seconds to reconnect, with progress holding at full past the budget. Cancelling must still work throughout.

The monitor thread is the only timekeeper for the whole reboot wait, and it does not look at a clock. It divides TotalMS by 100, waits that long on m_eventReboot, adds the same figure through AddCurrent, calls the progress delegate, and stops after 100 rounds. The budget is therefore a count of rounds, and it matches real time only if everything except the wait costs nothing.

The delegate is the part most likely to cost something, since it is the caller's code and probably updates a user interface. Take a budget of 120000 ms and a delegate that needs 300 ms. Each round waits 1200 ms and then spends another 300 ms, so a round lasts 1500 ms and a hundred of them last about 150 seconds. The caller asked for two minutes and gets two and a half.

The figures shown to the user drift in the same way. After 60 real seconds, 40 rounds have passed and 48000 ms have been counted, so Progress works out at 0.4 and TimeRemaining at 72 seconds. With a clock reading of about 60000 ms the same moment gives roughly 0.5 and 60 seconds, and the monitor stops close to the 120 second mark.

Small budgets expose the arithmetic more plainly. For 50 ms the integer division gives 0, so every wait returns at once, AddCurrent adds 0 each time, and the delegate is called up to a hundred times with no progress. For 150 ms the step is 1 ms and the count stops at 100, two thirds of the budget. Both come from treating the step as the unit of time instead of as a reporting interval.

The second weakness is in how the budget is shared. Once the transport is back, WaitForDeviceReboot retries the connection until it succeeds or the monitor's handle is set, so the retries get only what the first stage left over. If the device reappears 118 seconds into a 120 second budget, about two seconds remain, which allows an attempt or two. A returning transport does not mean the device has finished booting, so that is the moment when patience pays most.

I start a Stopwatch just before the monitor is queued and keep one deadline in milliseconds on that clock, initially the budget. The monitor loops while TimeLeftMS is positive, and each pass records the stopwatch reading in the progress object. The hundredth of the budget stays as the reporting interval, with a floor of 1 ms, and the last wait is shortened to the time left so that it does not overshoot.

A smaller repair would be to time each delegate call and pass the larger sum to AddCurrent. That corrects the numbers for a slow delegate but still accumulates rounding and late wake-ups, and the loop would still need some test other than its count. Reading elapsed time from a fixed start has no accumulated error to correct, so I prefer it.

For the reconnect stage, I move the deadline when the transport has returned and less than 30 seconds remain. In the example above it moves from 120000 to 148000 ms, and with a two second pause between attempts that leaves room for more than a handful of tries. A device back after 40 seconds still has 80 seconds left, so its deadline does not move. The allowance is a minimum and never shortens anything.

I also consider simply raising the total inside the progress object when the deadline moves. At 118000 ms the fraction would then drop from about 0.98 to about 0.80, and a progress bar would jump backwards. Instead, SetElapsed caps the recorded time at the original budget, so Progress holds at 1 and TimeRemaining at zero while the extra window runs. That is slightly less informative but never contradicts what the user has already been told.

AddCurrent is public and sits among the interface members, so other code may call it; it keeps its exact behaviour, including having no upper limit. SetElapsed is a separate internal method. The first delegate call still has to see zero progress, so I reset the recorded time as the clock starts and leave that first call where it is, before any wait. A caller that declines immediately still cancels there.

Two threads now touch the deadline: the waiting thread moves it and the monitor reads it. It is a 64-bit value, and plain reads of those are not atomic in a 32-bit process, so I go through Interlocked. The stopwatch is assigned before the work item is queued and is only read afterwards. If the monitor is already in a wait shortened to the old deadline, it wakes, reports, and picks up the later deadline on its next pass.

One narrow race remains. If the budget runs out at the very instant the transport returns, the monitor may already have left its loop when the deadline moves. The retry loop tests its handle only after an attempt, so the device still gets one try, which is what such a late return gets today. Closing that gap would mean a lock spanning both threads, and I do not think it earns the extra complexity.

Cancellation keeps its path: a false return from the delegate sets m_isCancelled, ends the loop and leads to the handle being set, and this applies during the extra window too because the monitor is still reporting then. The visible cost is that a late device which never accepts a connection can hold the caller up to about 30 seconds beyond the budget, plus any attempt already in flight. The number of reports also stops being a fixed hundred: a slow delegate gets fewer, and the extra window adds more. The constructor takes only the validator and the device, and the new fields ask nothing of it.

Tests should pin down elapsed time rather than round counts. With a deliberately slow delegate and no returning device, the wait should end close to the budget, and the last reported fraction should not exceed 1. A 50 ms budget should show progress advancing. A transport returning just before expiry, with connection attempts failing for several seconds and then succeeding, should return true; an early return should leave the deadline alone; and a delegate that declines during the extra window should stop the retries.

@@ -5,10 +5,13 @@
  * RebootRequired makes a lost transport expected and a returning one signal m_eventRebootAttached.
  * WaitForDeviceReboot runs RebootMonitorThread on the thread pool to feed the caller's progress
  * delegate. It waits for either the monitor to end or the transport to return, then retries the
- * connection every two seconds. Both threads share m_eventReboot, the monitor's wait handle and
+ * connection every two seconds. The monitor ends at a deadline kept on a running clock: the
+ * reboot budget at first, moved later if the device returns with too little time to reconnect.
+ * Both threads share m_eventReboot, the monitor's wait handle, the clock with its deadline and
  * m_isCancelled, and the device is unlocked once both are done.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -26,12 +29,13 @@
     public class DeviceRebootProgress : IRebootProgressInformation
     {
         /// <summary>
-        /// Full expected reboot time in milliseconds, fixed at construction; the monitor thread
-        /// derives its tick length from it.
+        /// Full expected reboot time in milliseconds, fixed at construction; the reboot service
+        /// derives its reporting interval and its first deadline from it.
         /// </summary>
         private int _totalMS;
         /// <summary>
-        /// Milliseconds counted so far; only AddCurrent raises it, and it may pass _totalMS.
+        /// Milliseconds spent so far. SetElapsed records a clock reading and stops at _totalMS;
+        /// AddCurrent adds to the value and may take it past _totalMS.
         /// </summary>
         private int _currentMS;
 
@@ -43,7 +47,18 @@
 
 
         /// <summary>
-        /// Lets the monitor thread read the budget, which the progress interface does not expose.
+        /// Records how long the reboot has really been running, replacing the previous value.
+        /// </summary>
+        /// <param name="elapsedMS">milliseconds since the wait for the reboot started</param>
+        internal void SetElapsed(long elapsedMS)
+        {
+            // The wait may outlast the budget while the device reconnects. Stopping at the budget
+            // keeps the fraction at 1 and the remaining time at zero during that stage.
+            _currentMS = (int)Math.Min(elapsedMS, (long)_totalMS);
+        }
+
+        /// <summary>
+        /// Lets the reboot service read the budget, which the progress interface does not expose.
         /// </summary>
         internal int TotalMS
         {
@@ -84,8 +99,8 @@
         /// <param name="current"></param>
         public void AddCurrent(int current)
         {
-            // Called from the monitor thread with one tick length each time a tick passes without
-            // the reboot finishing.
+            // Adds to whatever is recorded, without the upper limit SetElapsed applies. The
+            // monitor thread records clock readings through SetElapsed instead.
             _currentMS += current;
         }
         #endregion
@@ -193,6 +208,31 @@
         /// </summary>
         private DeviceRebootProgress m_progress;
 
+        /// <summary>
+        /// Number of progress reports the reboot budget is divided into. It only sets how often
+        /// the delegate is called, not how long the wait lasts.
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        /// <summary>
+        /// Least time, in milliseconds, a device is given to accept a connection once its
+        /// transport has returned, even if that runs past the reboot budget.
+        /// </summary>
+        private const long ReconnectWindowMS = 30000;
+
+        /// <summary>
+        /// Runs from the start of WaitForDeviceReboot; progress and m_deadlineMS are both measured
+        /// on it.
+        /// </summary>
+        private Stopwatch m_rebootClock;
+
+        /// <summary>
+        /// Reading of m_rebootClock, in milliseconds, at which the monitor thread gives up. Both
+        /// threads use it, so it is only accessed through Interlocked, as plain 64-bit access is
+        /// not atomic in a 32-bit process.
+        /// </summary>
+        private long m_deadlineMS;
+
         private Thread m_threadRebootMonitor;
 
         /// <summary>
@@ -267,46 +307,39 @@
             // once cancels with zero progress.
             if (m_progressDelegate(m_progress))
             {
-                int adjustMS;
-
-                // One tick is a hundredth of the budget, so 120000 ms gives 1200 ms ticks; below
-                // 100 ms the integer division yields 0 and each wait returns at once.
-                adjustMS= m_progress.TotalMS / 100;
-
-                int count = 0;
-                // Runs at most 100 ticks, so the loop ends after roughly the whole budget even if
-                // the device never returns.
-                do
-                {
-                    // A signal here means WaitForDeviceReboot has finished its work, and the
-                    // remaining ticks are skipped.
-                    if (m_eventReboot.WaitOne(adjustMS))
+                // The reporting interval is a hundredth of the budget, so 120000 ms gives a report
+                // every 1200 ms; the floor of 1 ms keeps tiny budgets from spinning.
+                int tickMS = Math.Max(1, m_progress.TotalMS / ProgressSteps);
+
+                long timeLeftMS;
+                // The deadline is read again on every pass, because WaitForDeviceReboot may move
+                // it once the transport has returned. Time spent in the delegate counts as well.
+                while ((timeLeftMS = TimeLeftMS()) > 0)
+                {
+                    // The last wait is cut short so that it ends at the deadline. A signal here
+                    // means WaitForDeviceReboot has finished its work.
+                    if (m_eventReboot.WaitOne((int)Math.Min((long)tickMS, timeLeftMS)))
                     {
                         LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::RebootMonitorThread:{0}] The device reboot finished event signal.",
                             m_device.ToString());
                         break;
                     }
-                    else
+
+                    LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::RebootMonitorThread:{0}] The device reboot is progressing.",
+                        m_device.ToString());
+                    // Progress is elapsed time, not something the device tells us, so it reports
+                    // the budget consumed rather than the reboot's real state.
+                    m_progress.SetElapsed(m_rebootClock.ElapsedMilliseconds);
+
+                    if (!m_progressDelegate(m_progress))
                     {
-                        LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::RebootMonitorThread:{0}] The device reboot is progressing.",
+                        LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::RebootMonitorThread:{0}] The device reboot progress is cancelled by user.",
                             m_device.ToString());
-                        // Progress is counted in ticks, not measured from the device, so it
-                        // reports the budget consumed rather than the reboot's real state.
-                        m_progress.AddCurrent(adjustMS);
-
-                        if (!m_progressDelegate(m_progress))
-                        {
-                            LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::RebootMonitorThread:{0}] The device reboot progress is cancelled by user.",
-                            m_device.ToString());
-                            // WaitForDeviceReboot reads this flag after the handle below is set.
-                            m_isCancelled = true;
-                            break;
-                        }
+                        // WaitForDeviceReboot reads this flag after the handle below is set.
+                        m_isCancelled = true;
+                        break;
                     }
-                    count++;
-
-                }
-                while (count < 100);
+                }
             }
             else
             {
@@ -327,6 +360,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Starts timing the reboot, with the whole budget as the first deadline. Must run before
+        /// the monitor thread is queued.
+        /// </summary>
+        private void StartRebootClock()
+        {
+            // The monitor's first report is made before any waiting and shows zero progress.
+            m_progress.SetElapsed(0);
+
+            Interlocked.Exchange(ref m_deadlineMS, m_progress.TotalMS);
+            m_rebootClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Milliseconds until the current deadline; zero or negative once it has passed.
+        /// </summary>
+        private long TimeLeftMS()
+        {
+            return Interlocked.Read(ref m_deadlineMS) - m_rebootClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Makes sure a device whose transport has just returned has at least ReconnectWindowMS
+        /// to finish booting and accept a connection. The deadline is never brought forward.
+        /// </summary>
+        private void AllowTimeToReconnect()
+        {
+            // For example, a device back at 118000 of 120000 ms has its deadline moved to 148000,
+            // while one back at 40000 keeps the 80000 ms it still has.
+            if (TimeLeftMS() < ReconnectWindowMS)
+            {
+                Interlocked.Exchange(ref m_deadlineMS, m_rebootClock.ElapsedMilliseconds + ReconnectWindowMS);
+
+                LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::AllowTimeToReconnect:{0}] Device returned late, allowing {1} ms to reconnect.",
+                    m_device.ToString(), ReconnectWindowMS);
+            }
+        }
+
+        /// <summary>
         /// Uninitializes by releasing all resources
         /// </summary>
         private void Uninitialize()
@@ -376,6 +447,10 @@
             // final WaitOne both keep returning true.
             EventWaitHandle monitorWait = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+            // Started before the work item is queued, so any delay in the thread pool counts
+            // towards the budget and the monitor always finds a running clock.
+            StartRebootClock();
+
             ThreadPool.QueueUserWorkItem(RebootMonitorThread, monitorWait);
 
             WaitHandle[] handles = new WaitHandle[2];
@@ -401,14 +476,19 @@
                 LogService.Logger.InfoFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::WaitForDeviceReboot:{0}] Reboot wait aborted.  Cancelled: {1}",
                   m_device.ToString(), monitorBool);
 
-                // Returns false whether the monitor ran out of ticks or was cancelled; the flag
+                // Returns false whether the monitor ran out of time or was cancelled; the flag
                 // only changes the log text.
                 return false;
             }
 
+            // The transport returns before the device has finished booting, so a late return must
+            // not leave the retries below with only the last moments of the budget.
+            AllowTimeToReconnect();
+
             bool complete = false;
-            // Retries the connection until it succeeds or the monitor sets monitorWait, so the
-            // retry window is whatever remains of the monitor's budget.
+            // Retries the connection until it succeeds or the monitor sets monitorWait, which it
+            // does at the deadline or when the caller cancels. If the monitor was already ending
+            // when the deadline moved, one attempt is still made.
             do
             {
                 LogService.Logger.DebugFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::WaitForDeviceReboot:{0}] InitializeDeviceConnection",
@@ -468,8 +548,8 @@
                                     new DeviceUpdateEventData(m_device, DeviceUpdateEventType.DeviceReset));
             }
 
-            // Stops the monitor thread at its next wait instead of letting it run out its
-            // remaining ticks.
+            // Stops the monitor thread at its next wait instead of letting it run on to the
+            // deadline.
             m_eventReboot.Set();
 
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::QNXDevice::DeviceReboot::QNXDeviceRebootService::WaitForDeviceReboot:{0}] Exiting.",
